When one PTT has several Tx slots from its source site, the source site lookup returns only the first in list order. A caller has no sign that others exist, so it may pick the wrong frequency or slot. Let callers get every Tx slot for a given site, in list order, with an empty result when there is none. The existing single-slot lookup must keep its results.

GetSourceSiteFrequency walks the list and returns the first slot whose Direction is Tx and whose ParentSite equals the given SourceSite. If nothing matches, it returns null. Its own comment already calls it "Potentially error prone", and the return inside the loop is the reason: once one slot matches, the rest are never looked at. The caller gets a slot but cannot tell whether it was the only candidate or one of several.

I want a second lookup, GetSourceSiteSlots, that applies the same test and hands back every match. I would rather not change what GetSourceSiteFrequency returns, because the PTT class calls it with its SourceSite and stores the result as a single channel. Throwing on a second match, or returning the last one, would change results that this caller gets today. Choosing a better slot inside the method is no good either, since a site alone does not say which of its slots is wanted. Only the caller can decide that, so it needs the full set of candidates.

To keep the matching rule in one place, the new method becomes an iterator and GetSourceSiteFrequency takes its FirstOrDefault. P25ChannelSlot is a reference type, as the present return of null shows, so an empty sequence still gives null. The iterator also keeps the early stop: FirstOrDefault asks for one element, so no slot after the first match is examined, just as now. Building a complete list first would visit later slots on every single-slot lookup and could touch a slot that today's loop never reaches. FirstOrDefault needs the System.Linq import.

Take a list holding a Tx slot at site 3 on frequency 851, then a Tx slot at site 3 on 852, then a Tx slot at site 5. For site 3, GetSourceSiteFrequency returns the 851 slot both before and after, and today the 852 slot goes unnoticed. GetSourceSiteSlots yields the 851 slot and then the 852 slot. For a site with no Tx slot in the list, the single lookup still returns null and the new one yields nothing, so a caller can loop over it without a null check.

The price of the iterator is that it reads the list while the caller loops. Adding or removing slots in the middle of that loop makes the list's enumerator throw, so the method's comment has to warn about it. The header comment describes the lookups as returning the first match or null or false, so it needs to mention the new one. A test should pin down the list order of several matches, the skipping of slots that are not Tx, the empty result, and that GetSourceSiteFrequency still gives the first match or null.

@@ -1,11 +1,13 @@
 /*
  * Holds every channel slot tied to one PTT and turns its transmit slots into report fields. It
  * also offers linear lookups that return the first matching slot in list order, or null or false
- * when nothing matches.
+ * when nothing matches. One further lookup yields every transmit slot of a site, for callers that
+ * must choose among several.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Text;
 
 namespace DorneFen.SystemResources.Calls
@@ -50,19 +52,26 @@
             }
         }
 
-        // Potentially error prone
+        // Potentially error prone: returns only the first Tx slot from the site, even if the site
+        // has several. Use GetSourceSiteSlots when the others matter.
         internal P25ChannelSlot GetSourceSiteFrequency(P25Site SourceSite)
+        {
+            // The sequence is lazy, so the search stops at the first match.
+            return GetSourceSiteSlots(SourceSite).FirstOrDefault();
+        }
+
+        // Yields every Tx slot from the site in list order, or nothing when the site has none.
+        // The list is read while the caller loops, so do not add or remove slots during the loop.
+        internal IEnumerable<P25ChannelSlot> GetSourceSiteSlots(P25Site SourceSite)
         {
             foreach (var slot in this)
             {
-                // Compares the site with Equals and returns only the first Tx slot from that site,
-                // even if the site has several.
+                // Compares the site with Equals.
                 if ((slot.Direction == P25ChannelSlot.ChannelDirections.Tx) && (slot.ParentChannelIdentifier.ParentSite.Equals(SourceSite)))
                 {
-                    return slot;
+                    yield return slot;
                 }
             }
-            return null;
         }
 
         internal bool ContainsSlotFromSiteBySiteId(int siteId)
